A stage's name and description are changed by one call and its approvers by another. Each call checks only its own input, so a caller changing all of them can have the first call succeed and the second throw. The stage is then left half changed, for example with a new name over the old approvers.

Please let a stage take a new name, description and approvers as a single operation that either applies fully or leaves the stage untouched. The rules and error messages should be those that already apply to the separate changes, and the separate changes must keep working as today.

The stage has two mutators. Describe rejects a null, empty or whitespace name and then assigns Name and Description. UpdateApprovers copies the incoming sequence, rejects it if it is null or empty, and then assigns the list. Each is safe by itself, because nothing is assigned until its own check has passed. The header comment says exactly that: each method validates its input before replacing any state.

The weakness is in the combination. Redefining a stage naturally means supplying a name, a description and approvers together, and the only way to do that now is to call both methods. Whichever goes first has already replaced its part by the time the other throws. The per-method guarantee does not extend to the pair, and nothing on the class lets a caller check the second input before committing the first.

Take a stage named "Review" with description "First pass" and one approver requirement, and a request to turn it into "Legal" with no description and an empty approver list. Today Describe succeeds, so Name is "Legal" and Description is null. UpdateApprovers then throws ApprovalDomainException with "Aproval stage cannot exist without approves". The old requirement is still there, but it now sits under the name "Legal". With one combined operation the same exception comes out with the same text, while the stage is still "Review", "First pass", with its one requirement.

Swapping the order only moves the problem. If approvers go first and the new name is three spaces, UpdateApprovers installs the new list and Describe then throws ArgumentException with "An approval policy must have a name specified". The stage keeps its old name over new approvers. Under the combined operation the whitespace name is refused before anything is assigned, so the old approvers stay as well.

So I want a public Redefine on the stage taking name, description and approvers. It runs both checks, holds the copied approvers in a local, and only then does three plain assignments. None of those can fail on input grounds. Materialising the sequence before the assignments matters too: if the caller passes a lazy query that throws while being enumerated, that also happens before any state moves. A query built over the stage's own current approvers is safe for the same reason, since it is read into a new list first.

I considered having Redefine call Describe and UpdateApprovers and restore the old values on failure. That is more code for a weaker result, because the stage passes through the mixed state and the restore logic has to be kept right. Letting callers check the input themselves would spread the stage's rules outside the stage. Moving the two checks into private helpers, EnsureNameSupplied and CopyApprovers, is simpler: the separate methods and the combined one share one set of rules and messages, so they cannot drift apart. I keep the message texts exactly as they are, odd spelling included, since something may compare them.

The existing methods must behave as before. Describe still throws ArgumentException for the same names and then assigns the same two properties. UpdateApprovers still turns null or empty input into ApprovalDomainException and stores a fresh list. It currently calls ToList twice, once to check and once to assign; the first copy already belongs to the stage, so one is enough and the result is the same for callers.

The constructor is deliberately stricter about less: it uses IsNullOrEmpty, so a name of spaces passes there. I leave that alone. The persistence mapper builds stages through the constructor from stored rows, and tightening the check could make an existing row impossible to load. It also has its own message, "Approval stage name not supplied", so routing it through the shared name helper would change both the rule and the text. Its comment, however, names Describe as the only place that rejects whitespace, and that becomes incomplete once Redefine exists, so the comment has to mention both.

When both inputs are bad, only one exception can surface. I check the name first, which matches calling Describe and then UpdateApprovers, and I say so in a comment. Redefine goes on the class and not on IApprovalStageDefinition, because widening that interface would oblige any other implementer to follow. ApprovalPolicy constructs the concrete class, so its RedefineStage can probably use the new method directly. It probably makes the two separate calls today, but that still has to be checked, and it gains the all-or-nothing behaviour only once it switches over.

Tests should pin down the all-or-nothing promise more than the happy path. One valid call should replace all three values. An empty approver list, and separately a null one, with a valid new name should throw ApprovalDomainException and leave name, description and approvers as they were. A whitespace name with valid approvers should throw ArgumentException and leave all three too. With both invalid, the ArgumentException should win. A last case should change the caller's list after the call and confirm that the stage's approvers do not follow.

@@ -1,8 +1,9 @@
 /*
  * Defines one stage of an approval policy: a name, an optional description and a non-empty list of
  * approver requirements, identified by a typed int id. ApprovalPolicy creates stages through
- * DefineNewStage and changes them through RedefineStage. Each method here validates its input
- * before replacing any state.
+ * DefineNewStage and changes them through RedefineStage. A stage can be changed in parts, through
+ * Describe and UpdateApprovers, or as a whole, through Redefine. Each method here validates all of
+ * its input before replacing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// One stage of an approval policy. Use Redefine when the name, description and approvers change
+    /// together, so that a rejected value leaves all three as they were.
+    /// </summary>
     public sealed class ApprovalStageDefinition : Entity, IApprovalStageDefinition
     {
         public ApprovalStageDefinitionId Id { get; }
@@ -42,9 +47,9 @@
         {
             Id = id;
 
-            // The constructor rejects only null or empty names, while Describe also rejects
-            // whitespace-only ones. A name made of spaces therefore passes here but fails in
-            // Describe.
+            // The constructor rejects only null or empty names, while Describe and Redefine also
+            // reject whitespace-only ones. A name made of spaces therefore passes here but fails in
+            // both of them.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("Approval stage name not supplied");
@@ -64,21 +69,50 @@
         public void UpdateApprovers(IEnumerable<ApproverRequirement> approvers)
         {
             // Null or empty input throws and leaves the previous approvers in place.
-            var appv = approvers?.ToList();
-            if (appv == null || !appv.Any())
-                throw new ApprovalDomainException("Aproval stage cannot exist without approves");
-            _approvers = appv.ToList();
+            _approvers = CopyApprovers(approvers);
         }
 
         public void Describe(string name, string? description)
+        {
+            EnsureNameSupplied(name);
+
+            Name = name;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Replaces the name, description and approvers in one step. All input is checked first, so
+        /// if any of it is rejected the stage keeps its previous name, description and approvers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        /// <exception cref="ApprovalDomainException">The approvers are null or empty.</exception>
+        public void Redefine(string name, string? description, IEnumerable<ApproverRequirement> approvers)
+        {
+            // The name is checked first, so it is the one reported when both are invalid.
+            EnsureNameSupplied(name);
+            var newApprovers = CopyApprovers(approvers);
+
+            Name = name;
+            Description = description;
+            _approvers = newApprovers;
+        }
+
+        private static void EnsureNameSupplied(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentException("An approval policy must have a name specified");
             }
+        }
 
-            Name = name;
-            Description = description;
+        // Returns a new list, so later changes to the caller's collection do not reach the stage.
+        // Null or empty input throws.
+        private static List<ApproverRequirement> CopyApprovers(IEnumerable<ApproverRequirement> approvers)
+        {
+            var appv = approvers?.ToList();
+            if (appv == null || !appv.Any())
+                throw new ApprovalDomainException("Aproval stage cannot exist without approves");
+            return appv;
         }
 
         /// <summary>
